After a recovery link has been sent, the forgot password page keeps its success message up whatever happens next. Typing another address leaves it standing, and a later send that fails or finds no network shows its error or dialog while the page still claims success. An address changed while a send is running also gets a success it never earned.

The success message should appear only for the address that was sent, and only until the next attempt begins. Otherwise the help text should be back. An old error should also go when a new attempt starts, even offline.

The page has two flags for its message area, IsHelpMessageVisible and IsSuccessMessageVisible. The constructor turns the help text on, and a successful response turns success on and help off. Those are the only places where this class moves them, so the switch goes one way: once a send has succeeded, nothing brings the help text back for as long as the view model lives.

That is harmless if the user leaves the page straight away, but nothing makes them. The send button depends on IsBusy and Email, not on whether a send has already succeeded, so a second address can be typed and sent. At the start of that second attempt only IsError is cleared. If the attempt fails, the error appears beside a success message that belongs to the first one, and the user cannot tell which of the two to believe.

The missing network case is slightly worse, because the connection check comes before IsError is cleared. An offline attempt therefore shows its dialog and returns with everything from earlier attempts still in place, the old error included. Clearing both belongs ahead of that check. It still has to come after the IsBusy test, since a tap that is ignored because a send is running must not touch what the page shows.

There is a third way to get a wrong message. The call is awaited, and Email can be set in the meantime. When the response comes back, the success branch never asks whether Email is still what was sent. The success text is a fixed resource with no address put into it, so the reader naturally takes it to mean the address in the box. To judge this I need to remember what was sent, so I keep the value of Email from the moment the send begins in _lastSentEmail and pass that same value to SendForgotPasswordEmail. The service receives exactly what it receives today.

With that field in place, one question serves both moments: does Email still hold the address of the latest send? The Email setter asks it when the success message is up and the value has changed, and the success branch asks it before showing the message. I prefer that to hiding the message on every change in the setter, because the setter alone cannot cover the response that arrives after the edit: at that point there is no message to hide yet.

The comparison ignores spaces around the address. The page runs Util.Trim on Email before executing the command, so "ann@example.com " and "ann@example.com" lead to the same request, and a trailing space from a keyboard suggestion should not cost the user their confirmation. Everything else counts as a different address, including a change of letter case. That errs towards showing the help text, which is the safer mistake. A null Email is simply not equal to a sent address, so clearing the box is handled too.

Take a first send for "ann@example.com" that succeeds, after which the user types "bob@example.com". Under the present lines the setter raises IsSendButtonEnabled and nothing more, so IsSuccessMessageVisible stays true and IsHelpMessageVisible stays false. If the send for the second address then times out, the error joins the old success. Under the new lines the first differing character makes the comparison false, success goes to false and help to true, and the timeout is shown with no success message next to it.

Now take the same first address, changed to "bob@example.com" while its send is still running. Today the response sets success to true with the second address in the box. With the new lines _lastSentEmail is "ann@example.com", the comparison fails, and the help text that was set at the start of the attempt simply stays. The user gets no confirmation for the first address, which I accept: they have already moved on from it, and the new one can be sent as soon as the running send has finished.

Failures are deliberately treated differently. They are shown as network, timeout or server messages, and those describe the connection or the service rather than the address, so they remain useful even if Email has changed meanwhile. For the same reason typing does not clear an error; it goes when the next attempt begins. The validation the page does before running the command probably uses the same error display, and I do not want the setter interfering with it.

I considered folding the two flags into one property or an enum, since they are meant to be opposites. Both are public with setters and are probably bound from the page markup, so removing or retyping either would reach beyond this class. Two small private methods that always set the pair together give the same guarantee for every switch made here. The constructor uses one of them as well, with the same result as today: help on, success off.

One visible effect follows from resetting at the start. When someone resends to the same address, the help text returns while the request runs and the success message comes back when it succeeds. I think that is right, because it lets the user see that the second send had its own outcome. It still has to be checked that the page layout copes with the two texts swapping more than once, since until now they swap only a single time.

Tests should pin down the pair of flags rather than the text alone. After a success, a different Email turns help on and success off, while adding a trailing space leaves success on. A failed or offline second attempt ends with success off, and the offline one also ends with the old IsError cleared. With a response held back, changing Email before it completes must leave help on, and changing it and then restoring it must still show success. A command run during a send should alter neither flag.

@@ -1,8 +1,10 @@
 /*
  * Sends a password recovery request for Email and switches the page from its help text to a
- * success message, or shows an error. IsBusy stops a second send while one is running, and SetBusy
- * and the Email setter keep IsSendButtonEnabled in step with IsBusy and Email. Failures are logged
- * and shown as a network, timeout or server message.
+ * success message, or shows an error. The success message stays only while Email holds the address
+ * that was sent and no newer attempt has begun; otherwise the help text is back. IsBusy stops a
+ * second send while one is running, and SetBusy and the Email setter keep IsSendButtonEnabled in
+ * step with IsBusy and Email. Failures are logged and shown as a network, timeout or server
+ * message.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,7 +22,7 @@
     {
         public ForgotPasswordViewModel() : base()
         {
-            IsHelpMessageVisible = true;
+            SwitchToHelpMessage();
         }
 
         private string _email;
@@ -29,9 +31,16 @@
             get { return _email; }
             set
             {
-                // The button state is raised only when SetProperty reports a changed value.
-                if (SetProperty(ref _email, value))
-                    OnPropertyChanged(nameof(IsSendButtonEnabled));
+                // The button state and the message are touched only when SetProperty reports a
+                // changed value.
+                if (!SetProperty(ref _email, value))
+                    return;
+
+                OnPropertyChanged(nameof(IsSendButtonEnabled));
+                // The success message speaks for the address that was sent, so another address
+                // brings the help text back. An error stays until the next attempt.
+                if (IsSuccessMessageVisible && !IsLastSentAddress())
+                    SwitchToHelpMessage();
             }
         }
 
@@ -61,6 +70,11 @@
             set { SetProperty(ref _isHelpMessageVisible, value); }
         }
 
+        /// <summary>
+        /// Address of the latest send, as it stood in Email when that send began.
+        /// </summary>
+        private string _lastSentEmail;
+
         private ICommand _forgotPasswordCommand;
         public ICommand ForgotPasswordCommand => _forgotPasswordCommand ?? (_forgotPasswordCommand = new Command(async () => await ExecuteForgotPassword()));
 
@@ -70,18 +84,23 @@
             if (IsBusy)
                 return;
 
+            // What an earlier attempt left on the page goes first, so that it is gone even when this
+            // attempt ends at the dialog below.
+            IsError = false;
+            SwitchToHelpMessage();
+
             if (!IsConnectedToNetwork())
             {
                 await ShowNotConnectedDialog();
                 return;
             }
 
-            IsError = false;
+            _lastSentEmail = Email;
             SetBusy(true);
             ServiceResponse response;
             try
             {
-                response = await ServiceClient.SendForgotPasswordEmail(Email);
+                response = await ServiceClient.SendForgotPasswordEmail(_lastSentEmail);
             }
             finally
             {
@@ -92,10 +111,10 @@
 
             if (response.IsSuccess)
             {
-                // The same answer is given whether or not the address belongs to an account.
-                SuccessMessage = TextResources.forgot_password_success_message;
-                IsSuccessMessageVisible = true;
-                IsHelpMessageVisible = false;
+                // Email may have been changed while the send was running. The message would then be
+                // read as speaking for an address that was never sent, so the help text stays.
+                if (IsLastSentAddress())
+                    SwitchToSuccessMessage();
             }
             else
             {
@@ -112,6 +131,36 @@
         }
 
         /// <summary>
+        /// True while Email still holds the address of the latest send. The page trims Email before
+        /// it sends, so spaces around the address do not make it another one.
+        /// </summary>
+        private bool IsLastSentAddress()
+        {
+            return Email?.Trim() == _lastSentEmail?.Trim();
+        }
+
+        /// <summary>
+        /// Puts the success message in place of the help text. The same answer is given whether or
+        /// not the address belongs to an account.
+        /// </summary>
+        private void SwitchToSuccessMessage()
+        {
+            SuccessMessage = TextResources.forgot_password_success_message;
+            IsSuccessMessageVisible = true;
+            IsHelpMessageVisible = false;
+        }
+
+        /// <summary>
+        /// Puts the help text in place of the success message: on a new page, at the start of an
+        /// attempt and when the address changes after a success.
+        /// </summary>
+        private void SwitchToHelpMessage()
+        {
+            IsSuccessMessageVisible = false;
+            IsHelpMessageVisible = true;
+        }
+
+        /// <summary>
         /// IsSendButtonEnabled reads IsBusy, so it is raised here with each change.
         /// </summary>
         private void SetBusy(bool isBusy)
